A drawn ball can carry more than one tutorial element, but only the first is ever considered. Once that one has been seen, the others on the same ball never appear, so players miss them for good. Please show all of a ball's unseen tutorials one after another, in component order, with the game staying paused until the last is finished. If another ball is drawn while a tutorial has the game paused, its tutorials should wait their turn. Disabling the manager should drop whatever is still waiting and never leave the game frozen because of it.

The cause is in HandleBallDrawn. It asks the ball for a single component with GetComponent, and Unity returns the first match every time. The header comment promises that each TutorialElement carried by a drawn ball is shown at most once per PlayerPrefs key. The "at most once" half holds, but the "each" half does not, because nothing past the first element is ever passed to ShouldPopupTutorial.

Take a ball with two elements whose keys are "a" and "b", neither seen yet. Today the first draw opens "a", stops time and shows the fade panel, and finishing it resumes the game. On the second draw GetComponent hands back "a" again, ShouldPopupTutorial returns false because that key is used up, and the handler does nothing. "b" is never reached, however often the ball comes up.

The straightforward answer is to collect every element with GetComponents, put them in a queue and open them in order. I can't simply loop over them calling ShouldPopupTutorial, because there is one reused _tutorialWindow: "b" would replace "a" at once, and both would probably count as seen after the player had read only one. The finish callback is what has to move things along. With the queue, the same first draw opens "a" and leaves "b" waiting; finishing "a" leads to "b" with time still at 0, and finishing "b" finds the queue empty and resumes.

The delicate part is when to open the next one. HandleTutorialFinished never hides the window, so the window probably hides itself, and I don't want to depend on whether it does so before or after raising OnFinishedTutorial. If it hides afterwards, a tutorial opened from inside the callback would vanish immediately while the game stayed paused. So the callback only records that another is due, and LateUpdate opens it. LateUpdate keeps running at a time scale of 0, and by then the window's own handling of the finish is over. If the window closes through an animation spanning several frames, that still has to be checked.

Deferring has a second benefit: setting a flag twice does no harm. If the finish handler were somehow subscribed twice, one finish would still advance the queue by one step, not two. Inside LateUpdate the advance has to come before _paused is copied into WasPausedAtStartOfFrame, so that the value still reflects the true end of the frame. Between two tutorials _paused simply stays true, so peg hits see no gap.

When the callback finds nothing waiting, it resumes at once, exactly as now: time scale 1, _paused false, fade panel hidden. That covers every ball with a single element. If elements are waiting but all turn out to be seen already, for instance two sharing one key, LateUpdate finds nothing to open and resumes there instead, before the copy is made. The null test stays, since a waiting element could have been destroyed with its ball in the meantime.

A ball drawn while _paused is true now only adds to the queue. At present its tutorial would take over the window from the one being read, which makes little sense once there is an order to keep. When the game is not paused the queue is always empty beforehand, because ShowNextTutorial either opens something, which pauses the game, or drains everything.

OnDisable needs care too, because a disabled component gets no LateUpdate. If elements were still waiting, a finish arriving after that would set the flag and nobody would act on it, leaving time stopped. Clearing the queue there means a later finish resumes directly. If the flag is already set at that moment, the open tutorial has been finished and only the next step is outstanding, so OnDisable resumes the game itself. Tutorials dropped this way were never opened, so their keys should remain unused and they can appear on a later draw.

ShouldPopupTutorial keeps its signature and its result, which matters because a battle test calls it directly and asserts true. On that path nothing is queued, so finishing goes straight to the resume. New tests should pin a ball with two unseen elements opening both in order with Time.timeScale at 0 until the second finishes, the same ball with "a" already seen opening only "b", two elements sharing a key opening once, and a manager disabled with one element waiting whose open tutorial still resumes the game when finished.

@@ -1,8 +1,9 @@
 /*
  * Shows each TutorialElement carried by a drawn ball at most once per PlayerPrefs key, creating
- * the window from a prefab on first use. A ball's tutorial stops time, shows the fade panel and
- * sets _paused. The window's finish callback undoes all three.
+ * the window from a prefab on first use. A ball's tutorials open one after another; they stop
+ * time, show the fade panel and set _paused. All three are undone once none is left to show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialManager : MonoBehaviour
@@ -13,6 +14,10 @@
 
     private Tutorial.TutorialWindow _tutorialWindow;
     private bool _paused = false;
+
+    // Elements of drawn balls that still wait for their turn. Only filled while _paused is set.
+    private readonly Queue<Tutorial.TutorialElement> _pendingElements = new Queue<Tutorial.TutorialElement>();
+    private bool _showNextInLateUpdate = false;
     
     /// <summary>
     /// LateUpdate copies _paused into this each frame, so readers during the next frame see the
@@ -28,6 +33,14 @@
     //Resets the "paused at start of frame" at the end of the frame to override from peg hits
     private void LateUpdate()
     {
+        // Done before the copy below, so that it sees whether the game is still paused.
+        if (_showNextInLateUpdate)
+        {
+            _showNextInLateUpdate = false;
+            if (!ShowNextTutorial())
+                ResumeGame();
+        }
+
         WasPausedAtStartOfFrame = _paused;
     }
 
@@ -55,8 +68,11 @@
 
     private void HandleBallDrawn(GameObject ball)
     {
-        Tutorial.TutorialElement el = ball.GetComponent<Tutorial.TutorialElement>();
-        if(el != null && ShouldPopupTutorial(el))
+        foreach (Tutorial.TutorialElement el in ball.GetComponents<Tutorial.TutorialElement>())
+            _pendingElements.Enqueue(el);
+
+        // While a tutorial is open the new elements wait until it is finished.
+        if (!_paused && ShowNextTutorial())
         {
             Time.timeScale = 0;
             _paused = true;
@@ -64,17 +80,47 @@
         }
     }
 
+    // Opens the first waiting tutorial that has not been seen. Returns false if there is none.
+    private bool ShowNextTutorial()
+    {
+        while (_pendingElements.Count > 0)
+        {
+            Tutorial.TutorialElement el = _pendingElements.Dequeue();
+            if (el != null && ShouldPopupTutorial(el)) return true;
+        }
+
+        return false;
+    }
+
     private void HandleTutorialFinished()
+    {
+        _tutorialWindow.OnFinishedTutorial -= HandleTutorialFinished;
+
+        // The window may still be closing during this callback, so the next tutorial opens in
+        // LateUpdate.
+        if (_pendingElements.Count > 0)
+            _showNextInLateUpdate = true;
+        else
+            ResumeGame();
+    }
+
+    private void ResumeGame()
     {
         Time.timeScale = 1;
         _paused = false;
         _fadePanel.SetActive(false);
-
-        _tutorialWindow.OnFinishedTutorial -= HandleTutorialFinished;
     }
 
     private void OnDisable()
     {
         DeckManager.onBallDrawn -= HandleBallDrawn;
+
+        // LateUpdate no longer runs, so nothing may be left waiting for it.
+        _pendingElements.Clear();
+        if (_showNextInLateUpdate)
+        {
+            _showNextInLateUpdate = false;
+            ResumeGame();
+        }
     }
 }
